Saving the device settings page gives up at the first section that fails. If the fiscal device cannot be saved, the POS terminal, scales, scanner and cloud settings are silently left unsaved, and the error dialog shows only one description without pointing to its section. Every section should be attempted on each save, with its change notification raised as today. The single error dialog should carry the descriptions of all failures in save order, failed sections should be opened, and the page should expose each section's latest save error for display. The success message stays as it is.

Save walks deviceSettings in order and awaits each section in turn. After each attempt it raises SettingsParameterChangedEventArgs, and if the result is not valid it breaks out of the loop. The comment beside that break spells out the consequence: when the POS terminal fails, the fiscal device is already saved, and the scales, scanner and cloud sections are never saved. Nothing tells the user about that second half.

The cause is that one result variable serves both as the outcome of the current section and as the outcome of the whole run. Because each pass overwrites it, the loop has to stop at a failure to keep that failure alive until the dialog. Removing the break alone would therefore be wrong: a failed POS terminal followed by a valid cloud section would leave a valid result and show the success message. The failures need a place of their own.

The order makes this worse than it first looks. The fiscal device comes first in the list, so a till whose fiscal device is switched off cannot store a new scanner port at all, although the two have little to do with each other. These are separate pieces of equipment, and having one of them unavailable is an ordinary state for a settings page.

I considered keeping the stop and only improving the message, for instance by saying which sections were skipped. That explains the problem without solving it, since the user still has to repair the first device before anything behind it can be stored. I also considered validating everything up front and saving only if all sections pass, but the only operation the loop uses on a section is SaveAsync. A partially saved page is already a possible outcome today, so carrying on introduces no new kind of state.

Running the saves in parallel would shorten the wait, but I do not want it. Some sections probably share services underneath, and the comments describe sequential saving as deliberate. I keep one await after another in list order, so a section still starts only when the previous one has finished. The cost is that a run with a failure now lasts as long as all five attempts, with the busy state on throughout. That seems a fair price for storing everything that can be stored.

So the loop collects the descriptions of failed sections in a list called failures and moves on. The try and catch go into SaveSectionAsync, which still turns a thrown exception into a failed SettingsSectionDescription carrying the exception message and the view model's runtime type. This matters more than before: an exception from the scales must not keep the scanner from its turn. The change event stays outside the try, exactly as now, so an exception from a subscriber is not mistaken for a section failure.

Take a run where only the POS terminal fails, with the description "No answer". Under the present lines two events are raised, for the fiscal device and the POS terminal, three sections are not attempted, and the dialog shows "No answer". Under the new lines all five sections are attempted, five events are raised, and the dialog still shows "No answer", because joining a single text gives that same text. POSTerminalSaveError holds "No answer" and the POS terminal container is open.

Now take a run where the fiscal device fails with "Port closed" and the scales fail with "No weight". Today the loop ends after the first section, one event is raised, and only "Port closed" is ever displayed; the scales problem surfaces on some later attempt, once the fiscal device is repaired. With the new lines the dialog shows "Port closed" and "No weight" on two lines in that order, five events are raised, and the other three sections get their own attempt.

Several descriptions in one dialog raise the question of which line belongs to which device. Prefixing each line with the section name would be the obvious answer, but I know of no translation keys for those names, and putting raw enum names such as POSTerminal into an otherwise localized dialog would look careless. Instead I let the page point at the section. ExpandSection already sets the matching expansion flag, and the surrounding settings page already uses it to open a requested section, so Save calls it for each failed one. A view that binds the flags then shows the right containers open.

Beyond the dialog, which disappears once it is closed, the page should keep the text next to the device. I add one string property per section beside its expansion flag, with a private setter, because only Save may decide what it says. They go through RaiseAndSetIfChanged like the flags, so a view can bind to them. I prefer five plain properties to a dictionary keyed by ESettingsParameters because that matches how the class already exposes per-section state and keeps bindings simple. Displaying them takes a binding in each view, which is separate work; until then the dialog and the opened containers carry the feature.

Stale text is the main trap with such properties. If the scales fail once and succeed on the next run, the old message must not linger. Save therefore clears all five before the first section is attempted, using the same SetSaveError that records a failure. Clearing only on success would work in the end, but during a long run the page would still show yesterday's error for a section that is waiting its turn. A failing section that supplies a blank description leaves its property blank, yet it is still counted and its container still opens, because both follow IsValid and not the text.

Two failures may also carry the same description, for example when two devices report the same port problem. I keep both lines and do not merge them, since merging would hide that two devices need attention. The choice between the success and error dialogs now depends on whether failures has any entries, so an empty section list still ends in success, as it does today. The dialogs themselves move into ShowSaveResultAsync with their titles, icons and the success message untouched.

The outer sequence around the loop needs no rearranging. The busy state is set and the command disabled before any work, the busy state is cleared before a dialog appears, and the command becomes available again after the dialog returns. The two new asynchronous helpers return tasks, so I bring in System.Threading.Tasks explicitly. Derived pages should be unaffected unless they happen to declare members with the new property names, which still has to be checked but is unlikely.

A test should run SaveCommand with a fiscal device that fails and assert that all five sections were attempted, that five change events arrived in list order, and that exactly one error dialog was shown. A second case should make one section throw and another return an invalid result, and check the joined text, both error properties and both expansion flags. A third should fail once and then succeed, confirming that the error property is blank again and the success dialog appears. Any existing test that expects the loop to stop at the first failure would have to change, because that expectation is precisely what goes away.

@@ -3,7 +3,9 @@
  * COM scanner and cloud, each built here from the injected services. The sections are also kept in
  * an ordered list, each paired with its ESettingsParameters value. Save walks that list, awaiting
  * each section's SaveAsync in turn and raising a SettingsParameterChangedEventArgs for every
- * section it attempts. It stops at the first failure and then shows one result dialog.
+ * section. A failed section does not hold back the ones after it: its container is opened and its
+ * description is kept in the matching save error property. One result dialog ends the run, and in
+ * case of failures it lists all their descriptions.
  * ExpandSection sets the matching expansion flag, and CloseView disposes four of the section
  * models before the base close runs.
  */
@@ -40,6 +42,7 @@
 
 using ReactiveUI;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 
 public abstract class AbstractDeviceSettingsViewModel : ViewModelBase
 {
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// The list order is the save order: fiscal device, POS terminal, scales, scanner, cloud. Each
-    /// entry's enum value is what the change event reports for that section.
+    /// entry's enum value is what the change event reports for that section. The error dialog lists
+    /// failed sections in the same order.
     /// </summary>
     private readonly IList<SettingsSectionModel<ESettingsParameters, ISettingsSection>> deviceSettings;
 
@@ -63,6 +67,16 @@
     private bool isScannerContainerExpanded;
     private bool isAxisCloudContainerExpanded;
 
+    /// <summary>
+    /// Backing fields for the section save errors. Only Save changes them: it clears all of them
+    /// when a run starts and fills in the ones whose sections fail.
+    /// </summary>
+    private string fiscalDeviceSaveError = string.Empty;
+    private string posTerminalSaveError = string.Empty;
+    private string scalesSaveError = string.Empty;
+    private string scannerSaveError = string.Empty;
+    private string axisCloudSaveError = string.Empty;
+
     #endregion
 
     #region public properties
@@ -85,6 +99,17 @@
     public ScalesSettingsModel Scales { get; private set; }
     
     public AxisCloudSettingsModel AxisCloud { get; private set; }
+
+    /// <summary>
+    /// Description of the fiscal device failure in the latest save, or an empty string if the
+    /// section has not failed. The other four save errors follow the same pattern.
+    /// </summary>
+    public string FiscalDeviceSaveError
+    {
+        get => this.fiscalDeviceSaveError;
+
+        private set => this.RaiseAndSetIfChanged(ref this.fiscalDeviceSaveError, value);
+    }
 
     public bool IsFiscalDeviceContainerExpanded
     {
@@ -96,6 +121,14 @@
         set => this.RaiseAndSetIfChanged(ref this.isFiscalDeviceContainerExpanded, value);
     }
     
+    /// <summary> Description of the POS terminal failure in the latest save. </summary>
+    public string POSTerminalSaveError
+    {
+        get => this.posTerminalSaveError;
+
+        private set => this.RaiseAndSetIfChanged(ref this.posTerminalSaveError, value);
+    }
+
     public bool IsPOSTerminalContainerExpanded
     {
         get => this.isPOSTerminalContainerExpanded;
@@ -103,6 +136,14 @@
         set => this.RaiseAndSetIfChanged(ref this.isPOSTerminalContainerExpanded, value);
     }
     
+    /// <summary> Description of the scales failure in the latest save. </summary>
+    public string ScalesSaveError
+    {
+        get => this.scalesSaveError;
+
+        private set => this.RaiseAndSetIfChanged(ref this.scalesSaveError, value);
+    }
+
     public bool IsScalesContainerExpanded
     {
         get => this.isScalesContainerExpanded;
@@ -110,11 +151,27 @@
         set => this.RaiseAndSetIfChanged(ref this.isScalesContainerExpanded, value);
     }
     
+    /// <summary> Description of the scanner failure in the latest save. </summary>
+    public string ScannerSaveError
+    {
+        get => this.scannerSaveError;
+
+        private set => this.RaiseAndSetIfChanged(ref this.scannerSaveError, value);
+    }
+
     public bool IsScannerContainerExpanded
     {
         get => this.isScannerContainerExpanded;
 
         set => this.RaiseAndSetIfChanged(ref this.isScannerContainerExpanded, value);
+    }
+
+    /// <summary> Description of the cloud failure in the latest save. </summary>
+    public string AxisCloudSaveError
+    {
+        get => this.axisCloudSaveError;
+
+        private set => this.RaiseAndSetIfChanged(ref this.axisCloudSaveError, value);
     }
 
     public bool IsAxisCloudContainerExpanded
@@ -287,61 +344,124 @@
         this.eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(true));
         this.IsSaveCommandAvailable.OnNext(false);
 
-        // The starting result is valid with an empty description, so an empty section list would
-        // end in the success dialog.
-        var result = new SettingsSectionDescription(true, this.GetType(), string.Empty);
-
+        // Errors of the previous run are cleared before the first section is attempted, so any
+        // text present afterwards belongs to this run.
         foreach (var section in this.deviceSettings)
         {
-            try
+            this.SetSaveError(section.SectionType, string.Empty);
+        }
+
+        // Descriptions of the failed sections in save order. An empty list means success, so an
+        // empty section list would end in the success dialog.
+        var failures = new List<string>();
+
+        foreach (var section in this.deviceSettings)
+        {
+            // Sections are awaited one after another, so a section starts saving only after the
+            // previous one has finished.
+            var result = await this.SaveSectionAsync(section);
+
+            // The event is raised for every section, including one that just failed, before the
+            // validity check.
+            this.eventsAggregator.InvokeCallBacks(new SettingsParameterChangedEventArgs(section.SectionType));
+
+            if (result.IsValid)
             {
-                // Sections are awaited one after another, so a section starts saving only after
-                // the previous one has finished.
-                result = await section.Section.SaveAsync();
+                continue;
             }
-            catch (Exception ex)
-            {
-                // A thrown exception becomes a failed result whose description is the exception
-                // message, which the error dialog shows later. The type recorded is the view
-                // model's runtime type, not the section's.
-                result = new SettingsSectionDescription(false, this.GetType(), ex.Message);
-            }
-
-            // The event is raised for every attempted section, including the one that just failed,
-            // before the validity check.
-            this.eventsAggregator.InvokeCallBacks(new SettingsParameterChangedEventArgs(section.SectionType));
-
-            // Stops at the first failure. For example, if the POS terminal fails, the fiscal
-            // device has already been saved, both raise events, and the scales, scanner and cloud
-            // sections are never saved.
-            if (!result.IsValid)
-            {
-                break;
-            }
+
+            // A failure is recorded and the loop goes on. For example, if the POS terminal fails,
+            // the scales, scanner and cloud sections are still saved.
+            failures.Add(result.Description);
+
+            this.SetSaveError(section.SectionType, result.Description);
+            this.ExpandSection(section.SectionType);
         }
 
         // Busy state is cleared before either dialog is awaited.
         this.eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-        if (result.IsValid)
+        await this.ShowSaveResultAsync(failures);
+
+        // Re-enabled only after the awaited dialog call returns.
+        this.IsSaveCommandAvailable.OnNext(true);
+    }
+
+    /// <summary> Saves one section and turns a thrown exception into a failed result. </summary>
+    /// <param name="section"> The section to save. </param>
+    private async Task<SettingsSectionDescription> SaveSectionAsync(
+        SettingsSectionModel<ESettingsParameters, ISettingsSection> section)
+    {
+        try
+        {
+            return await section.Section.SaveAsync();
+        }
+        catch (Exception ex)
+        {
+            // The description is the exception message, which the error dialog shows later. The
+            // type recorded is the view model's runtime type, not the section's.
+            return new SettingsSectionDescription(false, this.GetType(), ex.Message);
+        }
+    }
+
+    /// <summary> Shows the one dialog that ends a save run. </summary>
+    /// <param name="failures"> Descriptions of the failed sections in save order. </param>
+    private async Task ShowSaveResultAsync(IList<string> failures)
+    {
+        if (failures.Count == 0)
         {
             await this.dialogBoxService.ShowOkDialogAsync(
                 this.translationService.LocalizeInterface("msgSettingsSuccessfullySaved"),
                 this.translationService.LocalizeInterface("strSuccess"),
                 EDialogBoxIcons.Success);
-        }
-        else
-        {
-            // The message is the failing section's own description, passed as is, while the title
-            // is localized.
-            await this.dialogBoxService.ShowOkDialogAsync(
-                result.Description,
-                this.translationService.LocalizeInterface("strError"),
-                EDialogBoxIcons.Error);
-        }
-
-        // Re-enabled only after the awaited dialog call returns.
-        this.IsSaveCommandAvailable.OnNext(true);
+
+            return;
+        }
+
+        // The message is made of the failed sections' own descriptions, one per line, while the
+        // title is localized. A single failure is shown exactly as the section described it.
+        await this.dialogBoxService.ShowOkDialogAsync(
+            string.Join(Environment.NewLine, failures),
+            this.translationService.LocalizeInterface("strError"),
+            EDialogBoxIcons.Error);
+    }
+
+    /// <summary> Sets the save error of the given section. </summary>
+    /// <param name="settingsParameter"> The section the error belongs to. </param>
+    /// <param name="error"> The failure description, or an empty string to clear it. </param>
+    private void SetSaveError(ESettingsParameters settingsParameter, string error)
+    {
+        // Covers the same sections as ExpandSection; any other value changes nothing.
+        switch (settingsParameter)
+        {
+            case ESettingsParameters.FiscalDevice:
+
+                this.FiscalDeviceSaveError = error;
+
+                break;
+            case ESettingsParameters.POSTerminal:
+
+                this.POSTerminalSaveError = error;
+
+                break;
+            case ESettingsParameters.Scales:
+
+                this.ScalesSaveError = error;
+
+                break;
+            case ESettingsParameters.Scanner:
+
+                this.ScannerSaveError = error;
+
+                break;
+            case ESettingsParameters.AxisCloud:
+
+                this.AxisCloudSaveError = error;
+
+                break;
+            default:
+                break;
+        }
     }
 
     #endregion
